The published description of the conversation search misleads anyone who reads it. It promises the history of a single user although the resource filter is optional, and the Text filter is described as a start date with a 100 day fallback. How ReferenceId and ReferenceType belong together, what leaving out AwaitingReply means and how to send several tags is explained only in source comments, if at all. API consumers should get correct, usable documentation, with requests working exactly as today.

The request class carries two kinds of documentation. The strings in Api, Route and ApiMember are metadata that ServiceStack can publish to people who consume the service, while the summary comments are for those who open the source. The useful knowledge has ended up mostly in the second kind, and some of the first kind is wrong. The Api text says the operation gets the history of a single user, yet ResourceId is declared with IsRequired = false and sits beside filters for text, references, reply state and tags. That text probably dates from a narrower operation.

Text is the clearest error. Its published description is "Start date to get conversations from. Fallback to 100 days if value is not given", on a string property. Someone looking up how to search for the word invoice is told to supply a date. With the new wording the same lookup gives "Text to search for in the conversations". I keep that sentence short on purpose: which fields are matched, and whether case matters, is decided by the service that handles the request, and I do not want to promise that here.

The other members are vague more than wrong. ReferenceId is described as "Reference Id", which only repeats the name, and the fact that it pairs with ReferenceType is stated only in the comment on the latter. I put the pairing in both descriptions, because a reader may land on either one, and keep the pointer to Object References for the type values. AwaitingReply gets a sentence saying that omitting it differs from sending false, which follows from the property being bool?. Tags gets the comma-separated form its comment already describes: a consumer who wants urgent and billing can read that Tags=urgent,billing is enough, where today the description only says that tags have been used on a conversation.

For the operation as a whole I correct the Api text and use the Summary and Notes properties of the Route attribute. Summary names the filters in one line, and Notes holds the rules that span several of them. Putting everything into the Api string would make one long sentence serve as both title and manual. Adding further filters or paging would be another way to grow this search, but a parameter that the service does not read would only add one more misleading promise, so I stay with describing what exists.

Nothing about binding should move. The path, the GET verb, the property names and types, and each Name, ParameterType, DataType and IsRequired value keep what they have, so a request such as /conversation/search?ReferenceId=5&ReferenceType=2 fills the same two properties with 5 and 2 before and after. What a consumer does notice is the text itself, including in any client code or documentation generated from the metadata. The longer descriptions are joined from string literals, which stay compile-time constants and are therefore legal attribute arguments.

A test can pin this by reflection. It should check that the route is still /conversation/search with GET, that the ApiMember on Text no longer mentions a date, that the ReferenceId and ReferenceType descriptions name each other, and that every filter is still a non-required query parameter. Whether the documentation page in use displays Notes as well as Summary still has to be checked; for that reason each rule is also stated on the member it concerns.

@@ -14,8 +14,13 @@
 
 namespace FennoRel.Conversation.ServiceModel.Requests
 {
-    [Api("Gets the history of a single user. All conversations that user has written on")]
-    [Route("/conversation/search", "GET")]
+    [Api("Searches conversations and returns the matches as list items")]
+    [Route("/conversation/search", "GET",
+        Summary = "Search conversations by resource, period, text, reference, reply state and tags",
+        Notes = "All filters are optional and are sent in the query string. " +
+                "A filter that is left out can be told apart from one sent as zero or false. " +
+                "ReferenceId and ReferenceType belong together. " +
+                "Several tags can be sent in one Tags parameter, separated by commas.")]
     public class ConversationSearchRequest : IReturn<List<ConversationListItemDTO>>
     {
         [ApiMember(Name = "ResourceId", Description = "Resource that has written on the conversations", ParameterType = "query", DataType = "Integer", IsRequired = false)]
@@ -27,29 +32,41 @@
         [ApiMember(Name = "End", Description = "End date of conversations", ParameterType = "query", DataType = "DateTime", IsRequired = false)]
         public DateTime? End { get; set; }
 
-        [ApiMember(Name = "Text", Description = "Start date to get conversations from. Fallback to 100 days if value is not given", ParameterType = "query", DataType = "String", IsRequired = false)]
+        [ApiMember(Name = "Text", Description = "Text to search for in the conversations", ParameterType = "query", DataType = "String", IsRequired = false)]
         public string Text { get; set; }
 
-        [ApiMember(Name = "ReferenceId", Description = "Reference Id", ParameterType = "query", DataType = "Integer", IsRequired = false)]
+        [ApiMember(Name = "ReferenceId",
+            Description = "Id of the object that the conversations refer to. " +
+                          "Pairs with ReferenceType, which tells what kind of object the id belongs to",
+            ParameterType = "query", DataType = "Integer", IsRequired = false)]
         public int? ReferenceId { get; set; }
 
         /// <summary>
         /// Pairs with ReferenceId, and its values are the Id keys of ConversationReferenceDTO, the
         /// ObjectReference rows.
         /// </summary>
-        [ApiMember(Name = "ReferenceType", Description = "Reference Type (See Object References)", ParameterType = "query", DataType = "Integer", IsRequired = false)]
+        [ApiMember(Name = "ReferenceType",
+            Description = "Id of the reference type (See Object References). " +
+                          "Pairs with ReferenceId and tells what kind of object that id belongs to",
+            ParameterType = "query", DataType = "Integer", IsRequired = false)]
         public int? ReferenceType { get; set; }
         /// <summary>
         /// Nullable bool, so null is distinct from an explicit false.
         /// </summary>
-        [ApiMember(Name = "AwaitingReply", Description = "Conversations where you are awaiting a reply", ParameterType = "query", DataType = "bool", IsRequired = false)]
+        [ApiMember(Name = "AwaitingReply",
+            Description = "Conversations where you are awaiting a reply. " +
+                          "Leaving the parameter out is not the same as sending false",
+            ParameterType = "query", DataType = "bool", IsRequired = false)]
         public bool? AwaitingReply { get; set; }
 
         /// <summary>
         /// ServiceStack can bind a comma-separated query value to this list, so several tags fit in
         /// one parameter.
         /// </summary>
-        [ApiMember(Name = "Tags", Description = "Tags that has been used on a conversation", ParameterType = "query", DataType = "List<string>", IsRequired = false)]
+        [ApiMember(Name = "Tags",
+            Description = "Tags that have been used on a conversation. " +
+                          "Separate several tags with commas, for example Tags=first,second",
+            ParameterType = "query", DataType = "List<string>", IsRequired = false)]
         public List<string> Tags { get; set; }
     }
 }
